WebServiceBinding can write its twelve settings out as the colon-separated ClientBindingConfig string, but it offers no way to load such a string back. Anyone holding one has to split it and know by heart which position means what, and a slip there silently swaps one limit for another. We want a binding to take its settings from a string in that format. Malformed input should be refused with an error that says what is wrong, leaving the binding as it was. The string produced today must stay the same, except that negative numbers always use a plain minus sign.

ClientBindingConfig is a one-way street today. The getter passes twelve int fields to string.Format with a pattern of twelve placeholders joined by colons, and the result carries no names. The header comment says the string is there for a client to read back, yet the class that decides the order gives that client nothing to read it with.

The cause is that the order exists only as the argument order of that one string.Format call, plus a prose comment that repeats it. Neither can be used by code. A reader written elsewhere has to copy the order by hand, and because every value is an int, a mistake does not fail. If someone reads the fifth and sixth numbers the wrong way round, the pool size of 524288 becomes the buffer size and nothing complains.

So I want the reader in this class, and I want it to share the order with the writer. A private enum, ConfigField, lists the twelve settings in string order, and its members carry the names of the public properties. The getter stores each field into an int array at its ConfigField index, and the reader takes each field from the same index. The order then lives in one place, and the writer and the reader cannot drift apart.

The smaller alternative is to leave string.Format alone and assign parts[0], parts[1] and so on in the reader. That repeats the order a second time as bare numbers, which is exactly the weakness I am trying to remove. The enum costs some lines, but it also gives me the setting names for error messages through Enum.GetNames, which returns them in value order, and the length of that array is the expected number of fields.

I also considered a setter on ClientBindingConfig. It would look neat, but this class has a mapping class in the persistence layer, and a property that can throw and overwrites twelve others when assigned is a surprise. A method named ApplyClientBindingConfig makes the effect plain at the call site. I make it virtual because the properties here are virtual, probably so that the persistence layer can proxy the entity, and a non-virtual public method could upset that.

The output of the getter must not move. The real-time data source for the CRM connector assigns ClientBindingConfig to its WebConfig, falling back to a fresh WebServiceBinding when no saved one is found, so whatever later consumes WebConfig relies on the present positions. With the default settings the getter gives 10:10:10:10:65536:524288:65536:32:5242880:16384:4096:16384 now, and the array version gives the same characters, because the enum follows the old argument order exactly.

There is one deliberate difference in the writer. string.Format without a provider uses the current culture, and for an int in this pattern the only thing the culture can influence is the negative sign. The string is meant to travel to a client that may run under another culture, so I format with CultureInfo.InvariantCulture and parse with it too. Zero and positive numbers come out as before, and a negative number always starts with an ordinary minus sign.

Reading has to be all or nothing. If the fields were assigned one at a time while parsing, a bad ninth value would leave a binding with eight new settings and four old ones, which is worse than either state. A private helper, ParseClientBindingConfig, therefore turns the whole string into an int array first, and ApplyClientBindingConfig touches the fields only once the helper has returned. Any exception leaves all twelve as they were.

The helper refuses two kinds of malformed string with a FormatException. The first is a wrong number of fields: 10:10:10:10:65536 splits into five parts, and the message says that 5 were found and 12 are expected. An empty string splits into one empty part and fails the same way. I do not fill missing trailing fields with defaults, since a shortened string is more likely damaged than intended, and guessing would hide that.

The second is a field that is not a 32-bit integer. Take the default string with 4294967296 in place of 65536 in the fifth position. int.TryParse returns false because the value overflows, and the message names field 5, MaxBufferSize, and quotes the offending text. Today there is no method here to hand that string to, so the check would fall to whoever splits it. A null string gets an ArgumentNullException, because it is a caller's mistake and not a badly formed configuration.

I allow a leading sign but no surrounding spaces and no thousands separators. The properties accept any int, so the writer can produce a negative number, and the reader should accept whatever the writer can produce. Whether a negative timeout or limit makes sense is a separate question, and the reader is the wrong place to start enforcing it when the setters do not. Spaces never appear in the writer's output, so a field such as " 10" is rejected.

For a good input, suppose the string is 20:10:10:10:65536:524288:65536:32:5242880:16384:4096:16384. After ApplyClientBindingConfig, WebCloseTimeout is 20, WebOpenTimeout is 10 and MaxDepth is 32, and ClientBindingConfig returns that same string. ConnectorType is not in the string, so it keeps whatever value it had. I say so in the comment on _connectorType, because someone who applies a string to a new binding still has to set the connector type before CheckRequired returns true.

The timeouts remain plain integers with no unit. It is tempting to go further and build a ready WCF binding object from the string, but that would force me to decide whether 10 means seconds or minutes, and nothing in this class settles it. Restoring the numbers is the part this class can do correctly, and the header comment should now say that it does both directions.

A test should first pin the exact default string, so that the shared order is proven equal to the old one. Next comes a round trip with twelve different values, because the defaults repeat 10, 65536 and 16384 and would not expose two swapped fields. The rest should cover strings of eleven and thirteen fields, an empty field, an overflowing number and null, checking after each failure that all twelve settings are unchanged. One case with a negative value under a culture that has an unusual negative sign would hold the invariant formatting in place.

@@ -2,9 +2,12 @@
  * Stores the settings for a WCF connector binding, keyed by ConnectorType: four timeouts, buffer
  * and message size limits, and XML reader quotas. HandleDerivedSetup fills in defaults, and
  * ClientBindingConfig packs the twelve numbers into one colon-separated string in a fixed order
- * for a client to read back. CheckRequired accepts only a record whose ConnectorType is neither
- * null nor the empty string.
+ * for a client to read back. ApplyClientBindingConfig does the reverse and loads the twelve
+ * numbers from such a string; both take the order from ConfigField. CheckRequired accepts only a
+ * record whose ConnectorType is neither null nor the empty string.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel.Configuration;
 
 namespace lanleRa.PelroTec.Engine
@@ -15,7 +18,7 @@
 
         /// <summary>
         /// Identifies the connector. It is not part of ClientBindingConfig and gets no default in
-        /// HandleDerivedSetup.
+        /// HandleDerivedSetup. ApplyClientBindingConfig leaves it as it is.
         /// </summary>
         private string _connectorType;
         /// <summary>
@@ -34,6 +37,30 @@
         private int _maxBytesPerRead;
         private int _maxNameTableCharCount;
 
+        /// <summary>
+        /// The settings in the order in which they appear in ClientBindingConfig. Values are
+        /// identified only by their position in the string, so reordering or inserting a member
+        /// changes their meaning for any consumer. The members are named after the properties.
+        /// </summary>
+        private enum ConfigField
+        {
+            WebCloseTimeout,
+            WebOpenTimeout,
+            WebReceiveTimeout,
+            WebSendTimeout,
+            MaxBufferSize,
+            MaxBufferPoolSize,
+            MaxReceivedMessageSize,
+            MaxDepth,
+            MaxStringContentLength,
+            MaxArrayLength,
+            MaxBytesPerRead,
+            MaxNameTableCharCount
+        }
+
+        private const char ConfigSeparator = ':';
+        private static readonly string[] ConfigFieldNames = Enum.GetNames(typeof(ConfigField));
+
 
         #endregion private Member Variables
 
@@ -131,15 +158,25 @@
         {
             get
             {
-                // The order is the close, open, receive and send timeouts, then buffer size,
-                // buffer pool size, received message size, depth, string content length, array
-                // length, bytes per read and name table char count. With the defaults this gives
-                // 10:10:10:10:65536:524288:65536:32:5242880:16384:4096:16384. Values are
-                // identified only by their position in the string, so reordering or inserting a
-                // field changes their meaning for any consumer.
-                string result = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}:{9}:{10}:{11}",
-                            _closeTimeout, _openTimeout, _receiveTimeout, _sendTimeout, _maxBufferSize, _maxBufferPoolSize, _maxReceivedMessageSize, _maxDepth,
-                            _maxStringContentLength, _maxArrayLength, _maxBytesPerRead, _maxNameTableCharCount);
+                // ConfigField sets the order. With the defaults this gives
+                // 10:10:10:10:65536:524288:65536:32:5242880:16384:4096:16384.
+                int[] values = new int[ConfigFieldNames.Length];
+                values[(int)ConfigField.WebCloseTimeout] = _closeTimeout;
+                values[(int)ConfigField.WebOpenTimeout] = _openTimeout;
+                values[(int)ConfigField.WebReceiveTimeout] = _receiveTimeout;
+                values[(int)ConfigField.WebSendTimeout] = _sendTimeout;
+                values[(int)ConfigField.MaxBufferSize] = _maxBufferSize;
+                values[(int)ConfigField.MaxBufferPoolSize] = _maxBufferPoolSize;
+                values[(int)ConfigField.MaxReceivedMessageSize] = _maxReceivedMessageSize;
+                values[(int)ConfigField.MaxDepth] = _maxDepth;
+                values[(int)ConfigField.MaxStringContentLength] = _maxStringContentLength;
+                values[(int)ConfigField.MaxArrayLength] = _maxArrayLength;
+                values[(int)ConfigField.MaxBytesPerRead] = _maxBytesPerRead;
+                values[(int)ConfigField.MaxNameTableCharCount] = _maxNameTableCharCount;
+
+                // The invariant culture keeps the string readable on a machine with another culture.
+                string[] parts = Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture));
+                string result = string.Join(ConfigSeparator.ToString(), parts);
 
 
                 return result;
@@ -152,6 +189,34 @@
         public WebServiceBinding()  {}
 
         #endregion Constructors
+
+        #region Client Binding Config Methods
+
+        /// <summary>
+        /// Loads the twelve settings from a string in the format of ClientBindingConfig. Throws a
+        /// FormatException if the string does not have that format.
+        /// </summary>
+        public virtual void ApplyClientBindingConfig(string config)
+        {
+            // The whole string is parsed before anything is assigned, so a rejected string leaves
+            // every setting unchanged.
+            int[] values = ParseClientBindingConfig(config);
+
+            _closeTimeout = values[(int)ConfigField.WebCloseTimeout];
+            _openTimeout = values[(int)ConfigField.WebOpenTimeout];
+            _receiveTimeout = values[(int)ConfigField.WebReceiveTimeout];
+            _sendTimeout = values[(int)ConfigField.WebSendTimeout];
+            _maxBufferSize = values[(int)ConfigField.MaxBufferSize];
+            _maxBufferPoolSize = values[(int)ConfigField.MaxBufferPoolSize];
+            _maxReceivedMessageSize = values[(int)ConfigField.MaxReceivedMessageSize];
+            _maxDepth = values[(int)ConfigField.MaxDepth];
+            _maxStringContentLength = values[(int)ConfigField.MaxStringContentLength];
+            _maxArrayLength = values[(int)ConfigField.MaxArrayLength];
+            _maxBytesPerRead = values[(int)ConfigField.MaxBytesPerRead];
+            _maxNameTableCharCount = values[(int)ConfigField.MaxNameTableCharCount];
+        }
+
+        #endregion Client Binding Config Methods
 
         #region EntityBase Methods
         public override void HandleDerivedSetup()
@@ -185,5 +250,39 @@
 
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Splits a ClientBindingConfig string into its numbers, indexed by ConfigField.
+        /// </summary>
+        private static int[] ParseClientBindingConfig(string config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            string[] parts = config.Split(ConfigSeparator);
+            if (parts.Length != ConfigFieldNames.Length)
+            {
+                throw new FormatException(string.Format("The binding configuration has {0} field(s), but {1} are expected.",
+                            parts.Length, ConfigFieldNames.Length));
+            }
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new FormatException(string.Format("Field {0} ({1}) of the binding configuration is not a 32-bit integer: '{2}'.",
+                                i + 1, ConfigFieldNames[i], parts[i]));
+                }
+            }
+
+            return values;
+        }
+
+        #endregion private Methods
+
     }
 }
